The region enumerations are used as plain integers by COM callers, but nothing says what a number outside the declared members means. A region kind of 17 from a newer caller is neither a known kind nor Unknown, and an image type of 2 is neither Png nor Jpg. Managed code needs one agreed reading: undeclared region kinds count as Unknown, and undeclared notation, image, legend and title values count as the zero member. Declared values, their numbers and the COM surface must stay as they are. The contract notes on RegionType and NumberFormatNotation should describe the type, not its first member.

The enumerations here are a contract with code that does not share their type. The comment on RegionType says it outright: callers on the other side pass and compare plain integers. That explains why the numbers must not move, but it leaves the opposite direction open, namely what managed code should make of an integer that matches no member.

C# does not help by itself. An enumeration variable holds any value of its underlying integer type, so a RegionType can carry 17 without any cast failing and without any exception. The value simply equals none of the named members, and every comparison with a member is false, including the comparison with Unknown.

That last point is the awkward one. The comment on Unknown says it sits at 100 so that new region kinds can take 17 and above. So the numbering already expects growth, and growth means that at some time a newer caller can send 17 to a build that stops at ExcelComponent, which is 16. The sensible reading there is that the kind is unknown, yet the type only gives that meaning to the exact value 100.

The other four enumerations have the same hole with a milder answer. ImageType, ShowLegend and ShowTitle each document that the member at 0 is what a default-initialised value selects: Png, no legend, no title. NumberFormatNotation starts at General, also 0. For these the zero member is already the value that stands for no particular request, so it is the natural reading of a number nobody declared.

I want that rule written once, next to the types it concerns. CMcdxConverter switches on RegionType, and a switch is the typical place where an undeclared number slips into whatever the default branch happens to do. If each consumer invents its own treatment, two of them can disagree about the same integer. One set of ToDeclared extension methods, one overload per enumeration, gives them a common answer.

Take region kind 17 as the first example. Today (RegionType)17 stays 17, and comparing it with RegionType.Unknown gives false. With the new method, ((RegionType)17).ToDeclared() returns RegionType.Unknown, so the same comparison gives true. Passing 1 returns Plot2D, and passing 100 returns Unknown because that member is declared, not because it was substituted.

For ImageType, 2 is one past Jpg. As things stand it is a value that equals neither member, and code that tests only for Jpg treats it differently from code that tests only for Png. ToDeclared turns it into Png, while 0 and 1 come back as Png and Jpg. A negative number such as -1 is handled the same way, since the question asked is whether a member has that value and not on which side of a limit it lies.

A range comparison is the tempting shortcut, and for RegionType it is wrong. The members run up to 16 and then jump to 100, so testing for at most 100 lets 17 to 99 through, and testing for at most 16 needs an extra exception for Unknown. It also has to be revisited whenever a kind takes the next number. Enum.IsDefined asks the type itself, so a member added later is recognised without touching the method.

A switch listing every member would work too, but it repeats the enumeration and goes stale silently: a new kind missing from the list would be turned into Unknown although it is declared. Enum.IsDefined relies on reflection and boxes its argument, which makes it slower than a comparison. These values are probably read about once per region or per plot, so I accept that cost for a check that cannot drift away from the declaration.

Throwing an exception for an undeclared number is the other serious candidate. I decide against it because Unknown exists precisely so that an unrecognised kind can be named, and because a wrong legend position is a poor reason to lose a whole conversion. The substitution does hide the bad number, which matters most for the image type, where a caller may prefer to refuse. Such a caller can compare the result with the original value: if they differ, the number was not declared.

The shared work sits in a private generic helper, DeclaredOr, which takes the value and the fallback. The five public overloads only supply the fallback, so the choice for each enumeration is readable on one line. The helper is constrained to struct, because an enumeration constraint needs a newer language version than I can assume for this project. Since it is private and only ever called with the five enumerations, Enum.IsDefined always receives an enumeration type.

On the COM side nothing should move. The class carries ComVisible(false), so it is not exposed to COM clients, and the identifiers and member numbers stay untouched. I also leave the two region interfaces alone: BaseRegion implements both IRegion and IRegion2, and a new member on either would force a change there for a question that belongs to the enumerations. Existing code sees no difference until it chooses to call ToDeclared, so having the converter adopt it is a separate step.

The comments need attention as part of the same rule. On RegionType and NumberFormatNotation the note about the COM contract is the summary of the first member, so a tooltip on Math or General explains renumbering and says nothing about the member. I move those notes into remarks on the types, where the reading of undeclared numbers belongs as well, and give the two members short summaries of their own. On Png, NoLegend and NoTitle the existing sentence really is about the member, so it stays and gains a second sentence.

A test should pin three things. Every declared member of each enumeration comes back unchanged, which is easy to check by looping over Enum.GetValues. For RegionType, 17, 99, 101 and -1 all give Unknown, which guards the gap that a range check would miss. For the other four, -1 and a number well above the last member give General, Png, NoLegend and NoTitle respectively, so that nobody changes a fallback without noticing.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Type of Math Cad Region
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the COM contract, because callers on the other side pass
+    /// and compare plain integers, so existing members must keep their numbers.
+    /// A number that no member declares is read as Unknown by RegionEnumExtensions.ToDeclared.
+    /// </remarks>
     [Guid("A39E62D8-8812-45d7-81A4-B5BCE440FC21")]
     [ComVisible (true)]
     public enum RegionType {
         /// <summary>
-        /// The numeric values are part of the COM contract, because callers on the other side pass
-        /// and compare plain integers, so existing members must keep their numbers.
+        /// Math region
         /// </summary>
         Math = 0,
         Plot2D = 1,
@@ -34,7 +38,8 @@
         ExcelComponent = 16,
         /// <summary>
         /// Unknown sits at 100, apart from the contiguous range, so new region kinds can take 17
-        /// and above without colliding with it.
+        /// and above without colliding with it. Until a kind is declared here, its number is read
+        /// as Unknown by RegionEnumExtensions.ToDeclared.
         /// </summary>
         Unknown = 100
     }
@@ -42,12 +47,16 @@
     /// <summary>
     /// Type of axis format for plot 2D region
     /// </summary>
+    /// <remarks>
+    /// Values cross the COM boundary as integers, so renumbering a member changes what an
+    /// existing caller means by it.
+    /// A number that no member declares is read as General by RegionEnumExtensions.ToDeclared.
+    /// </remarks>
     [Guid("ACDDE9E4-4BF1-40f4-869F-01191B449D61")]
     [ComVisible (true)]
     public enum NumberFormatNotation {
         /// <summary>
-        /// Values cross the COM boundary as integers, so renumbering a member changes what an
-        /// existing caller means by it.
+        /// General notation
         /// </summary>
         General = 0,
         Decimal = 1,
@@ -64,6 +73,7 @@
     public enum ImageType {
         /// <summary>
         /// Png is 0, so a default-initialised value selects Png.
+        /// A number that no member declares is read as Png by RegionEnumExtensions.ToDeclared.
         /// </summary>
         Png = 0,
         Jpg = 1
@@ -77,6 +87,7 @@
     public enum ShowLegend {
         /// <summary>
         /// NoLegend is 0, so a default-initialised value hides the legend.
+        /// A number that no member declares is read as NoLegend by RegionEnumExtensions.ToDeclared.
         /// </summary>
         NoLegend = 0,
         ShowLegendTopLeft = 1,
@@ -95,6 +106,7 @@
     public enum ShowTitle {
         /// <summary>
         /// NoTitle is 0, so a default-initialised value shows no title.
+        /// A number that no member declares is read as NoTitle by RegionEnumExtensions.ToDeclared.
         /// </summary>
         NoTitle = 0,
         ShowTitleAbove = 1,
@@ -184,4 +196,73 @@
     }
 
     #endregion
+
+    #region Reading of enumeration values
+
+    /// <summary>
+    /// Reads enumeration values that come from callers as plain integers
+    /// </summary>
+    /// <remarks>
+    /// An enumeration variable holds any integer, so a caller can hand over a number that no
+    /// member declares. Each ToDeclared overload returns a declared value unchanged and
+    /// replaces every other value by the fallback member of its enumeration. A caller that
+    /// wants to refuse such a number can compare the result with the original value.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class RegionEnumExtensions {
+        /// <summary>
+        /// read a region type, for example one that a newer caller knows and this build does not
+        /// </summary>
+        /// <param name="regionType">region type as it was passed</param>
+        /// <returns>the region type itself if it is declared, otherwise Unknown</returns>
+        public static RegionType ToDeclared(this RegionType regionType) {
+            return DeclaredOr(regionType, RegionType.Unknown);
+        }
+
+        /// <summary>
+        /// read the notation of an axis format
+        /// </summary>
+        /// <param name="notation">notation as it was passed</param>
+        /// <returns>the notation itself if it is declared, otherwise General</returns>
+        public static NumberFormatNotation ToDeclared(this NumberFormatNotation notation) {
+            return DeclaredOr(notation, NumberFormatNotation.General);
+        }
+
+        /// <summary>
+        /// read an image type
+        /// </summary>
+        /// <param name="imageType">image type as it was passed</param>
+        /// <returns>the image type itself if it is declared, otherwise Png</returns>
+        public static ImageType ToDeclared(this ImageType imageType) {
+            return DeclaredOr(imageType, ImageType.Png);
+        }
+
+        /// <summary>
+        /// read a legend display
+        /// </summary>
+        /// <param name="showLegend">legend display as it was passed</param>
+        /// <returns>the legend display itself if it is declared, otherwise NoLegend</returns>
+        public static ShowLegend ToDeclared(this ShowLegend showLegend) {
+            return DeclaredOr(showLegend, ShowLegend.NoLegend);
+        }
+
+        /// <summary>
+        /// read a title display
+        /// </summary>
+        /// <param name="showTitle">title display as it was passed</param>
+        /// <returns>the title display itself if it is declared, otherwise NoTitle</returns>
+        public static ShowTitle ToDeclared(this ShowTitle showTitle) {
+            return DeclaredOr(showTitle, ShowTitle.NoTitle);
+        }
+
+        /// <summary>
+        /// The declared members are asked for instead of a range, because RegionType has a gap
+        /// between its contiguous members and Unknown.
+        /// </summary>
+        private static T DeclaredOr<T>(T value, T fallback) where T : struct {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+    }
+
+    #endregion
 }
